An owner that wants the next incoming message in straight-line code has no good way to get it. GetMessage returns null at once when nothing is queued, so the owner must either poll in a loop or build its own signalling around MessageReceived. Let a caller block until a message is available, with a timeout in milliseconds and the usual -1 for no limit. The wait should give null on timeout, and it must not hang once the stream is disposed or its reader has stopped. GetMessage and the events must keep working as they do today.

GetMessage takes the lock on MessageQueue, returns null if the count is zero and otherwise dequeues. That suits a handler of MessageReceived, because by the time the event is raised the message is already queued, and existing callers do pull it from inside such a handler. It suits nobody else. Code that sends a request and wants the reply on its own thread sees null until the reader catches up, and nothing on the queue tells it when to look again.

The missing piece is a signal. The reader enqueues under the same lock, so the monitor on MessageQueue is already the right meeting point: the reader can pulse it right after Enqueue, and a waiter can sleep on it without a gap between checking the count and going to sleep. An AutoResetEvent or a semaphore beside the queue would also work, but its count would drift whenever a handler takes a message through plain GetMessage, and it would be one more thing to dispose. A BlockingCollection would replace the queue altogether for no gain here.

I add WaitForMessage(int millisecondsTimeout) as a separate method, so GetMessage keeps its immediate null. It loops while the queue is empty and finishes by calling GetMessage, which takes the same lock again; monitors are re-entrant, so that is safe. The loop matters because a wake-up is only a hint: a MessageReceived handler or another waiter may have taken the message first. Each pass therefore waits only for what is left of the timeout, measured with a Stopwatch, so repeated wake-ups cannot stretch the total.

Take an empty queue and a live reader. Today GetMessage gives null immediately, whatever arrives later. With WaitForMessage(500) and a message queued 120 ms in, the caller wakes then and gets that message. If a handler takes it first, the caller finds the queue empty and waits for roughly the remaining 380 ms before returning null. WaitForMessage(0) never sleeps and behaves like GetMessage. A value of -1 waits without limit, and anything below that raises ArgumentOutOfRangeException instead of being quietly read as infinite.

An unlimited wait is only acceptable if it ends when no more messages are coming. Dispose already sets StopReading, but a read that is blocked on the stream can hold the reader thread for much longer, so I cannot leave the wake-up to the reader alone. Dispose pulses every waiter itself. It does so only when disposing is true: a finalizer should not take locks, and a thread sitting in the wait keeps the instance reachable anyway.

The other ending is the reader leaving its loop on its own. Some of those exits probably leave StopReading false, so once the loop is done I set it under the queue lock and pulse all waiters, just before ReadMessagesStopped is raised. Reusing that flag avoids a second one with nearly the same meaning. The queue is still looked at first, so messages that arrived before the stop can be drained, and null follows only when none are left.

One trap remains. MessageReceived handlers run on the reader thread, and a handler that asks for a second message would be waiting for itself. The loop condition excludes that thread, so such a call takes whatever is queued, or null, without sleeping. Dispose clears ReadThread, but StopReading is already true by then, so the comparison no longer matters. For ordinary arrivals one Pulse per message is enough, since one message can satisfy only one waiter; the two stop paths need PulseAll.

Tests should pin down a message that arrives during the wait, a timeout on a silent stream, and an unlimited wait released by Dispose and by the peer closing the connection. They should also check that messages queued before the stop still come out before the first null, and that a second wait inside a MessageReceived handler returns instead of hanging. The summary comment at the top mentions only GetMessage as the way to pull, so it gains the new method as well.

@@ -2,7 +2,8 @@
  * Reassembles typed messages from a chunked binary stream on a background thread, and writes
  * messages back out as chunks. The constructor starts the reader at once. Each complete message is
  * converted through the shared static MessageDictionary, queued, and announced by MessageReceived.
- * The owner then pulls it with GetMessage, under the same queue lock the reader uses. A read error
+ * The owner then pulls it with GetMessage, or blocks for it with WaitForMessage, under the same
+ * queue lock the reader uses. A read error
  * ends the thread and raises ReadMessageError; ReadMessagesStopped follows when the loop exits.
  * SendMessage serializes concurrent writers with a lock on the instance.
  */
@@ -49,7 +50,12 @@
             StopReading = true;
             ReadThread = null;
             if (disposing)
+            {
+                // The reader may stay blocked for long, so waiting callers are released here.
+                lock (MessageQueue)
+                    Monitor.PulseAll(MessageQueue);
                 GC.SuppressFinalize(this);
+            }
         }
 
         public MessageBase GetMessage()
@@ -61,6 +67,33 @@
                 if (MessageQueue.Count == 0)
                     return null;
                 return MessageQueue.Dequeue();
+            }
+        }
+
+        public MessageBase WaitForMessage(int millisecondsTimeout)
+        {
+            // Blocks until a message is queued. Yields null when the timeout passes, or when the
+            // queue is empty and reading has stopped. Timeout.Infinite (-1) waits without limit.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (MessageQueue)
+            {
+                // Another caller may take the message first, so the queue is checked again after
+                // every wake-up. The reader thread, which runs the MessageReceived handlers, never
+                // waits here, because only it could queue the next message.
+                while (MessageQueue.Count == 0 && !StopReading && Thread.CurrentThread != ReadThread)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    Monitor.Wait(MessageQueue, remaining);
+                }
+                return GetMessage();
             }
         }
 
@@ -178,7 +211,11 @@
                         OutputDebug("New Message: {0}", newMessage);
                         //Post New Message to Queue For Owner
                         lock (MessageQueue)
+                        {
                             MessageQueue.Enqueue(newMessage);
+                            // One message can satisfy only one caller of WaitForMessage.
+                            Monitor.Pulse(MessageQueue);
+                        }
                         //Send Event to Control Client
                         EventHandler<EventArgs> newMessageHandler = MessageReceived;
                         // The event carries no message. Handlers are expected to call GetMessage
@@ -209,6 +246,13 @@
                         break;
                     }
                 }
+            }
+            // No more messages will come, whatever ended the loop. Callers still blocked in
+            // WaitForMessage are released.
+            lock (MessageQueue)
+            {
+                StopReading = true;
+                Monitor.PulseAll(MessageQueue);
             }
             ReadMessagesStopped.FireEvent(this, EventArgs.Empty);
         }
